The level tests only try each stick one way. Platform tilt is checked only for the horizontal stick pushed positive. The tilt indicator is checked only for one diagonal. A tilt that is mirrored wrongly, or that ignores the vertical stick, would pass. So would an indicator that is stuck in one corner or does not centre when nothing is pushed.

The platform should be covered for both directions of both axes. The indicator should be covered for all four diagonals and for rest, and it should be shown to return to the centre once the win levels the platform.

Today the platform test steps "50 p2H" and asserts two things. The first is that plateform.up.x lies between 0.3 and 0.45, a tilt of about 17 to 27 degrees toward x. The second is that up.z stays 0 to three places. It then forces WIN and checks that the platform comes back level and starts to spin. The platform test never exercises "p2H=-1", "p2V" or "p2V=-1". A sign error on either axis would go unnoticed, as would the vertical stick being ignored altogether.

The indicator test has the same gap. It steps "50 p2H p2V" and checks that Tilt Dot's anchors follow the formula (up / 0.5 + 1) / 2. It then requires the dot to sit in the right, lower part. The formula assertion holds for any up vector, so it does not depend on the input. Only the final corner check is input-specific, and it only looks at one corner.

I want both tests to become xUnit theories over the input string. Each case gives the expected direction per axis as a sign. I prefer a theory to separate copies of each test because the scene setup, the WIN phase and the bonus marker checks are the same in every case. Copying them four or five times would make the file much longer and let the copies drift apart. The original input stays as one of the inline cases, with all the checks it has today.

For the platform, each case carries towardX and towardZ, each -1, 0 or 1. A small helper, AssertTilt, takes a sign and an up component. For a nonzero sign it asserts that sign times the component lies between 0.3 and 0.45. For zero it asserts the component is 0 to three places. The original case is "50 p2H" with towardX 1 and towardZ 0. It therefore runs exactly the two asserts that stand today, so no check is loosened.

The signs for the vertical stick come from the indicator test. There, "50 p2H p2V" must put the dot in the lower part, with anchorMax.y below 0.3. Assuming the dot's lower anchor is not above its upper one, anchorMin.y is below 0.3 as well. Since anchorMin.y equals (up.z / 0.5 + 1) / 2, up.z is below -0.2. So a positive p2V probably tilts up.z negative, and "p2V=-1" tilts it positive. The magnitude range for a single vertical push is taken to match the horizontal one. That is probably right if the platform treats its axes alike, and it is exactly what the new cases pin down.

Two examples show the difference. With "50 p2H=-1", a correct platform should give up.x near -0.4 and up.z 0. The current test never runs that input. The new case computes -1 × -0.4 = 0.4, inside 0.3 to 0.45, and passes. If the mirrored direction were broken and gave +0.4, the case would compute -0.4 and fail. With "50 p2V", the new case expects up.x at 0 to three places and -1 × up.z between 0.3 and 0.45. A platform that ignores the vertical stick fails on the second assertion.

The WIN half of the platform test stays the same for every case. It still forces WIN, steps "200 p2H", requires the up vector within 0.002 of world up, and requires a yaw between 1 and 80 degrees. Running it from each starting tilt also shows that leveling at WIN works whichever way the platform leaned, not only from a tilt toward x.

For the indicator, each case carries side and height. The inputs are "50 p2H p2V" as (1, -1), "50 p2H=-1 p2V=-1" as (-1, 1), "50 p2H p2V=-1" as (1, 1), "50 p2H=-1 p2V" as (-1, -1), and a plain "50" with no stick as (0, 0).

A helper, AssertSide, receives the sign, the dot's min and max anchor on one axis, and the matching up component. A positive sign asks for the min anchor above 0.7. A negative sign asks for the max anchor below 0.3. Zero asks for the up component to be 0 to three places. For the original input this reproduces exactly dot.anchorMin.x > 0.7 and dot.anchorMax.y < 0.3. The two parts are now separate asserts instead of one conjunction, which only makes a failure easier to read.

In the mirrored case "50 p2H=-1 p2V=-1", up.x near -0.4 gives anchorMax.x = (-0.8 + 1) / 2 = 0.1, below 0.3. Up.z positive near 0.4 gives anchorMin.y = 0.9, above 0.7. A dot that always drew in the right, lower corner would fail both.

The rest case matters because it is the only one where the formula assertion has a fixed expected value. With up at 0, (0 / 0.5 + 1) / 2 is 0.5. Together with the up components held at 0, this shows the dot centred when nothing is pushed.

The bonus marker checks stay for every case: both anchors between 0.5 and 1. The marker is meant to stay in its quarter whatever the player does, so running those checks under five inputs is the stronger form of what stands today.

I also add a WIN phase to the indicator test. The platform test establishes that after WIN and 200 frames the up vector is within 0.002 of world up. So |up.x| and |up.z| are at most 0.002, and the mapped anchors are within 0.002 of 0.5. xUnit's Assert.Equal with two places rounds both sides, so 0.498 and 0.502 both become 0.50. Asserting anchorMax.x and anchorMin.y equal to 0.5 to two places is therefore safe. This holds only if the indicator keeps following the platform after WIN, which is probably how it works and is exactly what "follows the platform" in the test's name claims. The WIN step is plain "200" because the platform test already shows that held input does not matter at WIN.

Edge cases are few. Zero signs must never hit the range branch, because 0 × component is 0, which lies outside 0.3 to 0.45. The helpers branch on zero first for that reason. The header comment changes so that it says tilt and the indicator are covered in every direction. The comment above the old corner check is rewritten, because it speaks of "this input" as a single right, lower case. The comment on the formula and its worked example stay true and are left alone. [Theory] and [InlineData] come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole level built by Level.Build through scripted input steps and checks what can be
- * observed: platform tilt, the camera and hand limits, grabbing and dropping boxes, the win
- * sequence, scene loading and the UI panels and indicators. Each test rebuilds the scene through
+ * observed: platform tilt in both directions of both stick axes, the camera and hand limits,
+ * grabbing and dropping boxes, the win sequence, scene loading and the UI panels and indicators,
+ * with the tilt indicator tried on every diagonal and at rest. Each test rebuilds the scene through
  * Play.Scene, advances frames with Program.Step or Play.Lines, then reads transforms, components
  * and the global game state. A win is forced either directly through GameStateManager or by
  * replaying Play.ToWin.
@@ -13,16 +14,21 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void PlatformTiltsWithTheStickThenLevelsAndSpinsAtWin()
+    [Theory]
+    [InlineData("50 p2H", 1, 0)]
+    [InlineData("50 p2H=-1", -1, 0)]
+    [InlineData("50 p2V", 0, -1)]
+    [InlineData("50 p2V=-1", 0, 1)]
+    public void PlatformTiltsWithTheStickThenLevelsAndSpinsAtWin(string input, int towardX, int towardZ)
     {
         Scene(Level.Build);
         Transform plateform = Find("Plateform").transform;
-        Program.Step("50 p2H");
-        // An up.x between 0.3 and 0.45 is a tilt of about 17 to 27 degrees toward x, and up.z held
-        // at 0 to three places means no tilt toward z.
-        Assert.InRange(plateform.up.x, 0.3f, 0.45f);
-        Assert.Equal(0f, plateform.up.z, 3);
+        Program.Step(input);
+        // Along the pushed axis the up component, taken with the expected sign, lies between 0.3
+        // and 0.45, a tilt of about 17 to 27 degrees; the other component held at 0 to three
+        // places means no tilt toward that axis. A positive p2V tilts up.z negative.
+        AssertTilt(towardX, plateform.up.x);
+        AssertTilt(towardZ, plateform.up.z);
 
         GameStateManager.getInstance().setGameState(GameStateManager.GameState.WIN);
         Program.Step("200 p2H");
@@ -30,6 +36,15 @@
         // between 1 and 80 degrees shows it has started to spin without turning far.
         Assert.True(Vector3.Distance(plateform.up, Vector3.up) <= 0.002f);
         Assert.InRange(plateform.rotation.eulerAngles.y, 1f, 80f);
+    }
+
+    // A nonzero sign asks for a tilt of 0.3 to 0.45 in that direction; sign 0 asks for none.
+    static void AssertTilt(int sign, float component)
+    {
+        if (sign == 0)
+            Assert.Equal(0f, component, 3);
+        else
+            Assert.InRange(sign * component, 0.3f, 0.45f);
     }
 
     [Fact]
@@ -175,24 +190,52 @@
         Assert.False(panel.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TiltIndicatorFollowsThePlatformAndTheBonusMarkerStaysInItsQuarter()
-    {
-        Scene(Level.Build);
-        Program.Step("50 p2H p2V");
+    [Theory]
+    [InlineData("50 p2H p2V", 1, -1)]
+    [InlineData("50 p2H=-1 p2V=-1", -1, 1)]
+    [InlineData("50 p2H p2V=-1", 1, 1)]
+    [InlineData("50 p2H=-1 p2V", -1, -1)]
+    [InlineData("50", 0, 0)]
+    public void TiltIndicatorFollowsThePlatformAndTheBonusMarkerStaysInItsQuarter(string input, int side, int height)
+    {
+        Scene(Level.Build);
+        Program.Step(input);
         Vector3 up = Find("Plateform").transform.up;
         var dot = (RectTransform)Find("Tilt Dot").transform;
         // The dot maps an up component in [-0.5, 0.5] onto an anchor in [0, 1]; for example up.x
         // of 0.4 gives (0.4 / 0.5 + 1) / 2 = 0.9.
         Assert.Equal((up.x / 0.5f + 1) / 2, dot.anchorMax.x, 4);
         Assert.Equal((up.z / 0.5f + 1) / 2, dot.anchorMin.y, 4);
-        // For this input the dot must lie in the right, lower part of the indicator.
-        Assert.True(dot.anchorMin.x > 0.7f && dot.anchorMax.y < 0.3f);
+        // The dot must lie on the pushed side of the indicator along each axis, right or left and
+        // upper or lower; with no input the platform stays level, so the dot keeps to the centre.
+        AssertSide(side, dot.anchorMin.x, dot.anchorMax.x, up.x);
+        AssertSide(height, dot.anchorMin.y, dot.anchorMax.y, up.z);
 
         var bonus = (RectTransform)Find("Bonus Dot").transform;
         // The bonus marker's anchors must stay in the upper-right quarter, from 0.5 to 1 on both
         // axes.
         Assert.InRange(bonus.anchorMin.x, 0.5f, 1f);
         Assert.InRange(bonus.anchorMax.y, 0.5f, 1f);
+
+        GameStateManager.getInstance().setGameState(GameStateManager.GameState.WIN);
+        Program.Step("200");
+        // At WIN the platform comes back level within 0.002 of world up, so the dot returns to
+        // the centre, 0.5 on both mapped anchors to two places, whichever way it leaned.
+        Assert.Equal(0.5f, dot.anchorMax.x, 2);
+        Assert.Equal(0.5f, dot.anchorMin.y, 2);
+        Assert.InRange(bonus.anchorMin.x, 0.5f, 1f);
+        Assert.InRange(bonus.anchorMax.y, 0.5f, 1f);
+    }
+
+    // A positive side asks for the dot's lower anchor beyond 0.7, a negative side for its upper
+    // anchor below 0.3, and side 0 for a level platform along that axis.
+    static void AssertSide(int side, float min, float max, float up)
+    {
+        if (side > 0)
+            Assert.True(min > 0.7f);
+        else if (side < 0)
+            Assert.True(max < 0.3f);
+        else
+            Assert.Equal(0f, up, 3);
     }
 }
